On the Lohn-Monatsdaten page, one click on the refresh button triggers the refresh twice. Other toolbar buttons can double up too: if the page is loaded again without being left in between, each click runs its action several times, and some buttons keep calling the page after the user has moved on. The Excel import button can also stay visible after leaving. Each toolbar click should trigger its action exactly once however often the page loads. After leaving, no button should reach the page any more and Excel import should be hidden. The remaining button behaviour should stay unchanged.

The toolbar is shared between pages, so this page borrows the buttons: it subscribes its click handlers when it loads and gives them back in OnPageExit. That only works if the number of subscriptions matches the number of removals, and if each button holds one subscription while the page is active. Neither is guaranteed by the present code.

The plainest fault is BtnRefresh. The Loaded handler subscribes BtnRefresh_Click once between BtnTravel and BtnTableEdit, and again after BtnListLabel. A .NET event does not filter duplicates, so both entries stay and both run. OnPageExit also removes the handler twice, which balances the books on exit and hides the mistake, but while the page is open every click on refresh reaches the view model twice.

The second fault is less obvious and touches every button. The subscriptions run on every Loaded, and WPF may raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. OnPageExit is a separate call from the application's own navigation, and nothing in these lines ties the two together. If Loaded comes twice before one exit, each handler is attached twice as often as it is removed.

Take BtnSave with two Loaded events and then one exit. Under the present lines, the first Loaded leaves one entry and the second leaves two, so a click on save calls the handler twice. On exit a single removal takes away one entry and one remains. From then on, a click on the shared save button still calls this page's handler, even though another page is in front. Under the new lines the count is one after the first Loaded, one after the second and zero after the exit.

BtnRefresh shows the same effect from a worse start. With a single Loaded the present code gives two entries, so one click means two refreshes. With two Loaded events it gives four, and the two removals on exit leave two behind. With the new lines it is one entry in both cases while the page is open and none afterwards.

My approach is to make attaching repeatable. I put all subscriptions in one private method and all removals in another, and the attaching method calls the detaching one first. Removing a handler that is not attached does nothing in .NET, so on the very first Loaded the extra call is harmless. On a repeated Loaded it clears the old entries before the new ones are set. Loaded and OnPageExit then each make a single call.

A boolean field that remembers whether the toolbar is wired would also work, but it adds state that has to be kept in step with the events themselves. Detaching first needs no such state. Another option is to unsubscribe from Loaded after the first time, but then a page instance that is left and shown again would get no handlers at all. Attaching on every Loaded is the right idea; it only has to be safe to repeat.

I could also delete just the duplicate refresh line in both places. That fixes the everyday double refresh but leaves the repeated Loaded case open for all nineteen buttons. Since both problems come from the same uneven bookkeeping, I prefer to solve them together. It also gives the existing warning, that a button added on one side must be removed on the other, a clear home in two methods with the same order.

The position of the calls matters a little. In Loaded, attaching stays where the subscriptions are now, after the lock, unlock and calendar buttons are made visible and before the tooltips are set. In OnPageExit, detaching stays at the start, ahead of the block that hides the buttons, and the view model is still notified last. So the view model's own exit step continues to run when the toolbar no longer routes clicks to this page.

The exit path has one more gap. Its comment says that everything the page could have shown is hidden, including buttons that only child pages make visible. BtnImportExcel has a click handler on this page like the others, yet the list of hidden buttons goes from BtnFilter straight to BtnListFinished and leaves it out. If a child tab shows the import button and the user then leaves, the exit step leaves it visible, and with its handler removed it does nothing for this page. Setting it to Hidden next to the others makes the comment true.

I keep the three buttons for release, reset release and payroll export as they are: wired together with the rest, with the remark that their visibility is decided elsewhere. It would be tempting to hide them during Loaded as well, but child pages may probably rely on the current order, and it has nothing to do with the double clicks. The remark moves with the subscriptions so that it still stands beside the lines it explains.

A repeated Loaded still sets the tooltips again and still starts the initial data load. I leave that alone on purpose. Setting a tooltip twice should do no harm, and whether a second load of the data is wanted when the page reappears is a different question from how many handlers hang on a button. The summary on the Loaded handler does get a sentence saying that the event can come more than once, because that is the reason for the whole arrangement.

Nothing outside the class has to follow. The Lohn menu registers this page by its type, and an import view model has a ParentPage property of this type; both depend only on the class and its public members. The two new methods are private and the signature of OnPageExit does not change. The only differences a user notices are a refresh that runs once, no doubled actions after a repeated load, and no leftover import button.

A test should pin the counts rather than the structure. With a view model that counts its calls, raising Loaded once and clicking refresh should give one call; raising Loaded twice and clicking save should also give one. After OnPageExit, clicks on any of the nineteen buttons should give none, even following two Loaded events. Loading again after an exit should bring the count back to one per click, which guards against detaching too eagerly. A last check makes BtnImportExcel visible, calls OnPageExit and expects Hidden. Since the toolbar is shared and the page creates its own view model, such a test probably needs some setup, so checking by hand with a breakpoint in the handlers is a reasonable first step.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Loaded-Event
+        /// Loaded-Event. WPF kann es für dieselbe Seite mehrfach auslösen, ohne dass dazwischen
+        /// OnPageExit aufgerufen wird.
         /// </summary>
         /// <param name="sender">Sender-Objekt</param>
         /// <param name="e">Information über das Ereignis</param>
@@ -84,9 +85,32 @@
             ToolbarItems.BtnLock.Visibility = System.Windows.Visibility.Visible;
             ToolbarItems.BtnUnlock.Visibility = System.Windows.Visibility.Visible;
             ToolbarItems.BtnCalendar12.Visibility = System.Windows.Visibility.Visible;
-            // Handlers are attached on every Loaded. OnPageExit detaches the same set, so any
-            // button added here must also be removed there, or the handler is attached again on
-            // the next visit.
+            // Handlers are attached on every Loaded. The call is safe to repeat, so a second
+            // Loaded without OnPageExit in between does not double them.
+            AttachToolbarClicks();
+            // Tooltips are resolved against this page, so the text belongs to this page and not to
+            // the page that used the shared toolbar before.
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnLock, this);
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnUnlock, this);
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnCalendar12, this);
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnListNotFinished, this);
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnListFinished, this);
+            MyTooltipExtension.SetToolTip(ToolbarItems.BtnDatevLohn, this);
+            // The first data load runs only after the toolbar is wired. RefreshMandant is the
+            // action passed for the initial load.
+            RefreshData(eAction.RefreshMandant);
+        }
+
+        /// <summary>
+        /// Verbindet die Buttons der gemeinsamen Toolbar mit dieser Seite. Jeder Handler hängt
+        /// danach genau einmal am Button, auch wenn die Methode mehrfach aufgerufen wird.
+        /// </summary>
+        private void AttachToolbarClicks()
+        {
+            // Events do not filter duplicates. Handlers left from an earlier Loaded are removed
+            // first; removing a handler that is not attached has no effect.
+            DetachToolbarClicks();
+            // Any button added here must also be added to DetachToolbarClicks, in the same order.
             ToolbarItems.BtnPrint.Click += BtnPrint_Click;
             ToolbarItems.BtnSave.Click += BtnSave_Click;
             ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
@@ -98,7 +122,6 @@
             ToolbarItems.BtnRefresh.Click += BtnRefresh_Click;
             ToolbarItems.BtnTableEdit.Click += BtnTableEdit_Click;
             ToolbarItems.BtnListLabel.Click += BtnListLabel_Click;
-            ToolbarItems.BtnRefresh.Click += BtnRefresh_Click;
             ToolbarItems.BtnFilter.Click += BtnFilter_Click;
             ToolbarItems.BtnImportExcel.Click += BtnImportExcel_Click;
             ToolbarItems.BtnLock.Click += BtnLock_Click;
@@ -109,17 +132,6 @@
             ToolbarItems.BtnListFinished.Click += BtnListFinished_Click;
             ToolbarItems.BtnListNotFinished.Click += BtnListNotFinished_Click;
             ToolbarItems.BtnDatevLohn.Click += BtnDatevLohn_Click;
-            // Tooltips are resolved against this page, so the text belongs to this page and not to
-            // the page that used the shared toolbar before.
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnLock, this);
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnUnlock, this);
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnCalendar12, this);
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnListNotFinished, this);
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnListFinished, this);
-            MyTooltipExtension.SetToolTip(ToolbarItems.BtnDatevLohn, this);
-            // The first data load runs only after the toolbar is wired. RefreshMandant is the
-            // action passed for the initial load.
-            RefreshData(eAction.RefreshMandant);
         }
 
         #region Event-Handler
@@ -386,28 +398,9 @@
         /// <since>21-11-2023</since>
         public void OnPageExit()
         {
-            // This mirrors the subscriptions made in Loaded. Without it, the shared toolbar
+            // This undoes the subscriptions made in Loaded. Without it, the shared toolbar
             // buttons would keep calling this page's model after navigation away from the page.
-            ToolbarItems.BtnPrint.Click -= BtnPrint_Click;
-            ToolbarItems.BtnSave.Click -= BtnSave_Click;
-            ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
-            ToolbarItems.BtnOpenClock.Click -= BtnOpenClock_Click;
-            ToolbarItems.BtnClock.Click -= BtnClock_Click;
-            ToolbarItems.BtnCook.Click -= BtnCook_Click;
-            ToolbarItems.BtnProcess.Click -= BtnProcess_Click;
-            ToolbarItems.BtnTravel.Click -= BtnTravel_Click;
-            ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
-            ToolbarItems.BtnTableEdit.Click -= BtnTableEdit_Click;
-            ToolbarItems.BtnListLabel.Click -= BtnListLabel_Click;
-            ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
-            ToolbarItems.BtnFilter.Click -= BtnFilter_Click;
-            ToolbarItems.BtnImportExcel.Click -= BtnImportExcel_Click;
-            ToolbarItems.BtnLock.Click -= BtnLock_Click;
-            ToolbarItems.BtnUnlock.Click -= BtnUnlock_Click;
-            ToolbarItems.BtnCalendar12.Click -= BtnCalendar12_Click;
-            ToolbarItems.BtnListFinished.Click -= BtnListFinished_Click;
-            ToolbarItems.BtnListNotFinished.Click -= BtnListNotFinished_Click;
-            ToolbarItems.BtnDatevLohn.Click -= BtnDatevLohn_Click;
+            DetachToolbarClicks();
             // Everything this page could have shown is hidden, including the buttons only child
             // pages make visible, so the next page starts from a hidden state.
             ToolbarItems.BtnLock.Visibility = System.Windows.Visibility.Hidden;
@@ -424,6 +417,7 @@
             ToolbarItems.BtnListLabel.Visibility = System.Windows.Visibility.Hidden;
             ToolbarItems.BtnRefresh.Visibility = System.Windows.Visibility.Hidden;
             ToolbarItems.BtnFilter.Visibility = System.Windows.Visibility.Hidden;
+            ToolbarItems.BtnImportExcel.Visibility = System.Windows.Visibility.Hidden;
             ToolbarItems.BtnListFinished.Visibility = System.Windows.Visibility.Hidden;
             ToolbarItems.BtnListNotFinished.Visibility = System.Windows.Visibility.Hidden;
             ToolbarItems.BtnDatevLohn.Visibility = System.Windows.Visibility.Hidden;
@@ -432,6 +426,35 @@
             _model.OnPageExit();
         }
 
+        /// <summary>
+        /// Löst die Buttons der gemeinsamen Toolbar wieder von dieser Seite. Gegenstück zu
+        /// AttachToolbarClicks.
+        /// </summary>
+        private void DetachToolbarClicks()
+        {
+            // One removal per button is enough, because AttachToolbarClicks never leaves more
+            // than one handler of this page on a button.
+            ToolbarItems.BtnPrint.Click -= BtnPrint_Click;
+            ToolbarItems.BtnSave.Click -= BtnSave_Click;
+            ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
+            ToolbarItems.BtnOpenClock.Click -= BtnOpenClock_Click;
+            ToolbarItems.BtnClock.Click -= BtnClock_Click;
+            ToolbarItems.BtnCook.Click -= BtnCook_Click;
+            ToolbarItems.BtnProcess.Click -= BtnProcess_Click;
+            ToolbarItems.BtnTravel.Click -= BtnTravel_Click;
+            ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
+            ToolbarItems.BtnTableEdit.Click -= BtnTableEdit_Click;
+            ToolbarItems.BtnListLabel.Click -= BtnListLabel_Click;
+            ToolbarItems.BtnFilter.Click -= BtnFilter_Click;
+            ToolbarItems.BtnImportExcel.Click -= BtnImportExcel_Click;
+            ToolbarItems.BtnLock.Click -= BtnLock_Click;
+            ToolbarItems.BtnUnlock.Click -= BtnUnlock_Click;
+            ToolbarItems.BtnCalendar12.Click -= BtnCalendar12_Click;
+            ToolbarItems.BtnListFinished.Click -= BtnListFinished_Click;
+            ToolbarItems.BtnListNotFinished.Click -= BtnListNotFinished_Click;
+            ToolbarItems.BtnDatevLohn.Click -= BtnDatevLohn_Click;
+        }
+
         #endregion
         
         /// <summary>
